Every scene component registered on an actor ends up directly under the actor's own scene component, so an actor cannot be built from nested parts such as a lamp on an arm. Let callers pass a parent scene component as a second argument to AddComponent, and keep that choice through initialization. No parent means the actor's scene component, as today. The parent must already be registered on the actor and the component must not be; otherwise throw an ArgumentException. When a parent is removed, its attached components go back under the actor's scene component. Existing AddComponent calls and saved actors behave as before.

An actor's scene tree is flat today. AddComponent takes any scene component other than the root and calls SetParent with SceneComponent, and OnAfterInitialize goes over the registered components and does the same again. There is no argument or setting through which a caller can say that one part belongs under another.

The second pass is what makes this a real gap and not just an inconvenience. A caller can call SetParent on the component after adding it, but if that happens before the actor is initialized, OnAfterInitialize replaces the chosen parent with SceneComponent. The nesting is lost without any error. So it is not enough to accept a parent at the moment of adding; the actor has to remember it until the later pass has run.

I keep the remembered parents in a private dictionary from component to parent, and let one small lookup answer the question "under what does this component belong". It returns the recorded parent if there is one and SceneComponent otherwise. Both places that assign a parent ask it, so they cannot disagree. The new AddComponent overload records the parent first and then goes through the existing method, which means ownership and list handling stay in one place and SetParent is called once per pass, not first with the root and then with the real parent.

Two alternatives suggest themselves. One is to have OnAfterInitialize skip components that already have a parent, but that depends on what the scene component reports about its parent, and it could change the outcome for components that carry a parent from elsewhere. The other is a parent property on the component, saved with it. That touches the stored format, and the serializers write and read actor fields one by one, so it is a much larger step than this need calls for. A private dictionary leaves saved data alone.

Take an arm and a lamp added before initialization. Under the present lines both get a null parent at first, because SceneComponent is still null, and both end up directly under SceneComponent after OnAfterInitialize, even if the lamp was put under the arm by hand in between. With the new lines, adding the arm and then the lamp with the arm as parent gives the lamp the arm at once. OnAfterInitialize then sets SceneComponent on the arm and the arm again on the lamp. If the arm is added with the old one-argument call, its path is exactly the old one.

The overload needs rules on its input. If the parent is not registered on this actor, the component would hang in another actor's tree or in none, so that is an ArgumentException. A component that is already registered is refused too: otherwise adding the arm, then the lamp under the arm, then the arm under the lamp would close a loop. That check also covers a component passed as its own parent, since it is either registered and refused, or unregistered and so not a valid parent. A null parent I treat as the default, because a caller who passes SceneComponent before initialization is passing null and plainly means the root.

Removal has to change as well. RemoveComponent clears the owner and takes the component out of the list, while the component keeps its place in the scene tree. With nesting, the lamp would otherwise stay under an arm the actor no longer owns. So the removed component's own record is dropped, and each component recorded under it loses its record and is set back under SceneComponent. Before initialization that means a null parent, the same interim state as any early component, and OnAfterInitialize settles it later. It also keeps the loop check honest if the arm is later added again under the lamp. The removed component itself still keeps its parent, as now.

Only direct attachments move. If a bulb sits under the lamp and the arm is removed, the lamp goes to the root and the bulb stays with the lamp, which is what someone taking out the middle of a chain would expect. On destruction the records are cleared together with the component list, so the dictionary holds no references to destroyed parts.

Components rebuilt by the serializers are added straight to the Components list, so they have no record and land under SceneComponent as they do today. A nested arrangement is therefore not restored by loading, which seems acceptable for a first step. The physics code reads position and rotation from the actor's SceneComponent, and that root is untouched.

Tests should pin down that the lamp's parent is the arm after initialization, both when added before and when added after it; that the one-argument call still gives SceneComponent; that removing the arm puts the lamp under SceneComponent; and that an unregistered parent and an already registered component each throw and leave the component list unchanged. How a test reads a component's parent still has to be checked.

@@ -13,6 +13,11 @@
     {
         SerializableList<XComponent> components;
 
+        // Scene components that were added under another component of this actor, with that
+        // parent. Those without an entry belong directly under SceneComponent.
+        readonly Dictionary<XSceneComponent, XSceneComponent> attachParents =
+            new Dictionary<XSceneComponent, XSceneComponent>();
+
         public XSceneComponent SceneComponent = null;
 
         /// <summary>
@@ -57,13 +62,13 @@
 
             if (sc != null)
             {
-                // Components added before OnInitialize get a null parent here, because
-                // SceneComponent is still null at that point; OnAfterInitialize parents them
-                // again.
+                // Components added before OnInitialize without a parent of their own get a null
+                // parent here, because SceneComponent is still null at that point;
+                // OnAfterInitialize parents them again.
                 if (sc != SceneComponent)
                 {
                     // set it's parent
-                    sc.SetParent(SceneComponent);
+                    sc.SetParent(GetAttachParent(sc));
                 }
             }
             
@@ -76,9 +81,57 @@
         /// <param name="component"></param>
         public void RemoveComponent(XComponent component)
         {
-            // Only the owner is cleared; a scene component keeps its parent in the scene tree.
+            // The removed component itself keeps its parent in the scene tree.
             component.SetOwner(null);
             Components.Remove(component);
+
+            XSceneComponent removed = component as XSceneComponent;
+            if (removed == null)
+                return;
+
+            attachParents.Remove(removed);
+
+            // Whatever was attached to the removed component goes back under SceneComponent.
+            foreach (XComponent c in Components)
+            {
+                XSceneComponent child = c as XSceneComponent;
+                XSceneComponent parent;
+
+                if (child != null && attachParents.TryGetValue(child, out parent) && parent == removed)
+                {
+                    attachParents.Remove(child);
+                    child.SetParent(SceneComponent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a scene component at the actor and attaches it to another scene component of
+        /// the same actor. The attachment is not serialized.
+        /// </summary>
+        /// <param name="component">A component that is not registered at this actor yet.</param>
+        /// <param name="parent">A registered component, or null for the actors SceneComponent.</param>
+        public void AddComponent(XSceneComponent component, XSceneComponent parent)
+        {
+            // Attaching a registered component again could close a loop in the scene tree.
+            if (Components.Contains(component))
+                throw new ArgumentException("The component is already registered at this actor.", "component");
+
+            if (parent != null)
+            {
+                if (!Components.Contains(parent))
+                    throw new ArgumentException("The parent is not registered at this actor.", "parent");
+
+                attachParents[component] = parent;
+            }
+
+            AddComponent(component);
+        }
+
+        private XSceneComponent GetAttachParent(XSceneComponent component)
+        {
+            XSceneComponent parent;
+            return attachParents.TryGetValue(component, out parent) ? parent : SceneComponent;
         }
 
         /// <summary>
@@ -177,7 +230,8 @@
 
         /// <summary>
         /// This runs after OnInitialize has created SceneComponent, so every other scene component,
-        /// including ones loaded from XML, ends up parented to it.
+        /// including ones loaded from XML, ends up parented to it or to the component it was
+        /// attached to.
         /// </summary>
         protected override void OnAfterInitialize()
         {
@@ -194,7 +248,7 @@
                     //it should be... lets check:
                     XSceneComponent scenecomp = component as XSceneComponent;
                     if (scenecomp != null)
-                        scenecomp.SetParent(SceneComponent);
+                        scenecomp.SetParent(GetAttachParent(scenecomp));
                 }
             }
 
@@ -219,6 +273,7 @@
 
             // reset the component array
             components.Clear();
+            attachParents.Clear();
         }
 
         protected override bool checkResourcesReady()
